The scan history loses everything when hist.metadata turns out to be corrupt. Load then deletes every scan record in the history folder, including records that were perfectly readable. If the metadata file is simply missing while records still exist, the totals start again from zero. There is also no way to drop one record and have the running totals and the "last scan" pointer follow.

The totals should be recovered from the record files whenever the metadata cannot be trusted. Only records that really cannot be read should be discarded. Removing a single record should keep the totals and the latest-record path consistent with what is on disk.

Today the history has two layers on disk. There is one BinaryFormatter file per scan directly in the destination folder. There is also hist.metadata in the metadata subfolder, which holds the running totals and LastFilePath. The totals are only ever derived from the records through Add, so the metadata is really a cache of information the records already contain. The code treats it the other way round. When deserializing hist.metadata throws a SerializationException, the catch block first deletes the metadata. It then loops over Directory.GetFiles(_destinationFolder) and deletes every file, readable or not. A single bad byte in the small metadata file therefore wipes the user's entire scan history.

The missing-metadata case is the mirror image. If hist.metadata does not exist, Load assumes a first run and does nothing. If the record files are still there, because the metadata was deleted by hand, lost in a copy, or removed by the corrupt branch in a previous version, the totals stay at zero. LastFilePath stays null, so LastEntry returns null even though scan records exist.

The third gap is removal. The service deletes individual records through HistoryFile.Delete(id), which only removes the file. Nothing subtracts that record's counts from TotalFilesScanned, TotalThreatsFound and TotalFilesCleaned. If the deleted record was the latest one, LastFilePath keeps pointing at a file that no longer exists. From then on the totals no longer describe the records on disk.

The one purpose is to keep the totals in step with the record files. The approach I want is to make the records the source of truth whenever the metadata cannot be relied on. When the metadata is corrupt, I still delete hist.metadata. Instead of deleting every record, I read each record file. Those that fail to load are deleted as garbage, which keeps the old cleanup intent for genuinely broken files. Those that load have their counts added to the totals. When the metadata is missing, I read the records the same way but leave unreadable files alone. A missing metadata file is not evidence that anything else is damaged, and this branch has never deleted anything. On a real first run the folder holds no record files, so nothing changes.

I considered simply not deleting records in the corrupt branch and leaving the totals at zero. That keeps the data but leaves the UI showing zero threats next to a list full of detections, which is arguably worse. I also considered recomputing the totals from the records on every Load and ignoring the stored totals entirely. That would change what Load returns on the normal path and would read every record on every service start. Rebuilding only when the metadata cannot be used keeps the common path exactly as it is.

The reading loop is shared by the rebuild and by the new removal method, so it lives in one private helper. The helper lists the destination folder and calls HistoryFile.Load on each file. It skips the null that HistoryFile.Load returns for a file that vanished in between. It either deletes or skips files whose load throws, and pairs each record with the path it was actually read from. I use that real path rather than the record's stored FilePath. FilePath was fixed when the record was created under SavapiHelper.HistoryFolder and could differ if the folder was ever moved. If the folder cannot be listed, the helper returns null and the rebuild leaves everything untouched. This follows LoadFiles, which already swallows a listing failure. The one visible difference is that a listing failure in the corrupt branch no longer propagates out of Load, because Directory.GetFiles there is no longer called bare.

The rebuild adds rather than assigns, matching how Load already folds in the stored totals. Each call adds, so the existing note that repeated Load calls add again stays true, and I extend it to cover the rebuilt totals. LastFilePath becomes the path of the record with the latest TimeStarted. _last is cleared so LastEntry loads that record on demand; I deliberately do not cache the record in _last, because Save writes _last back to disk and there is no reason to rewrite an untouched record. FoundCount for a rebuilt record is whatever HistoryFile.Load set, which is IssueFiles.Count. That matches what HistoryFile.Save stores, though it can differ from the FoundCount that Add originally summed if a caller had set it differently before saving.

After a rebuild that found at least one record, I write hist.metadata immediately. Otherwise every service start would repeat the rebuild until something else called Save. A failure to write is ignored, because a rebuilt-but-unsaved history is still correct in memory. To avoid duplicating the serialization, the metadata writing moves out of Save into a private method. Save keeps its order: it writes the last record first, then truncates and rewrites hist.metadata with the same FileMode.Create and FileShare.None. The stored format does not change at all. It is still the whole History object through BinaryFormatter, with the event marked NonSerialized.

For removal I add a public Remove(string filePath) returning bool. It loads the record first, because I need its counts; if the file is missing or unreadable it returns false and changes nothing. It then deletes the file through HistoryFile.Delete, which ignores failures. Because of that, I check File.Exists afterwards and return false if the file is still there. Subtracting counts for a record that remains on disk would make the next rebuild count it twice. Only after a successful delete do I subtract the three counts, clamped at zero with Math.Max. Totals that were already inconsistent, for example from double Load calls, should not go negative. If the removed path equals LastFilePath (compared case-insensitively, as these are Windows paths), _last is cleared and LastFilePath moves to the newest remaining record, or null when none is left. Finally hist.metadata is rewritten, which needs _metadataPath, so Load must have run, just as it must before Save.

The existing call sites keep working unchanged. HistoryFile.Delete(id) still only deletes a file. The service can switch to Remove when it wants the totals to follow, but nothing forces it to. Add, Save, LastEntry, LoadFiles and LoadFilesAsync keep their behaviour. The public fields and their names stay as they are, since they are serialized.

An example of the corrupt case: two readable records, A started at 10:00 with TotalScanned 100, two issue files and CleanedCount 1, and B started at 11:00 with TotalScanned 50, no issue files and CleanedCount 0. Today both are deleted, and a fresh History ends with totals 0/0/0 and LastFilePath null. With the rebuild, the fresh History ends with TotalFilesScanned 150, TotalThreatsFound 2 and TotalFilesCleaned 1. LastFilePath is B's path, and hist.metadata is written again. A third, truncated record file in the same folder is deleted in the corrupt case and merely skipped in the missing-metadata case.

An example of removal: starting from those totals, Remove on A's path deletes A, gives 50/0/0 and leaves LastFilePath at B, and returns true. Remove on B's path then gives 0/0/0, and LastFilePath becomes null because no records are left. Calling Remove on B's path a second time returns false, since HistoryFile.Load returns null for the missing file.

Tests should pin down several things. A corrupt hist.metadata with readable records keeps those records and yields the summed totals. Unreadable records are deleted only in the corrupt branch. A missing hist.metadata with records present rebuilds without deleting anything. An empty folder neither writes metadata nor changes anything. Remove adjusts the totals, never goes below zero, moves LastFilePath correctly, and returns false for missing or undeletable files.

@@ -2,8 +2,10 @@
  * Keeps scan history on disk. History holds running totals and the path of the latest scan record,
  * saved with BinaryFormatter as metadata/hist.metadata under a destination folder; each
  * HistoryFile is one scan's record in its own file directly in that folder. Load adds the stored
- * totals, Add folds a new record into the totals and remembers it, and Save writes that record and
- * then the totals. LoadFiles reads every record file; LoadFilesAsync does the same on another
+ * totals; when hist.metadata is corrupt, or missing while record files exist, the totals are
+ * rebuilt from the record files instead. Add folds a new record into the totals and remembers it,
+ * Remove deletes one record and takes its counts out of the totals, and Save writes the last
+ * record and then the totals. LoadFiles reads every record file; LoadFilesAsync does the same on another
  * thread and reports through the handler from SetOnLoadEvent. FileStatusData and PreScanFileData
  * carry per-file scan results and can also be written with BinaryFormatter.
  */
@@ -45,8 +47,11 @@
         }
 
         /// <summary>
-        /// Must run before Save, because it sets _metadataPath. Stored totals are added to the
-        /// current ones rather than replacing them, so each call adds them again.
+        /// Must run before Save and Remove, because it sets _metadataPath. Stored or rebuilt totals
+        /// are added to the current ones rather than replacing them, so each call adds them again.
+        /// If hist.metadata is corrupt it is deleted, unreadable record files are deleted, and the
+        /// totals and LastFilePath are rebuilt from the readable records. If hist.metadata is
+        /// missing, the totals are rebuilt from the records without deleting anything.
         /// </summary>
         public void Load(string destinationFolder)
         {
@@ -78,24 +83,20 @@
                 catch (SerializationException)
                 {
                     // it's corrupted, delete it
-                    // hist.metadata and other garbbages
                     try { File.Delete(_metadataPath); }
                     catch { }
 
-                    // When hist.metadata is corrupt, every file directly in the destination folder
-                    // is also deleted, which means all scan records. GetFiles is not recursive, so
-                    // the metadata subfolder is kept. Delete failures are ignored, and exceptions
-                    // other than SerializationException propagate.
-                    foreach (string file in Directory.GetFiles(_destinationFolder))
-                    {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch
-                        {}
-                    }
-                }
+                    // The scan records are kept and the totals rebuilt from them. Only record files
+                    // that cannot be read are deleted as garbage; delete failures are ignored.
+                    RebuildFromFiles(true);
+                }
+            }
+            else
+            {
+                // No metadata yet. On a real first run there are no records and nothing changes;
+                // if records exist (the metadata was lost), their counts are summed. Nothing is
+                // deleted here.
+                RebuildFromFiles(false);
             }
         }
 
@@ -195,16 +196,151 @@
         }
 
         /// <summary>
+        /// Deletes one scan record and takes its counts out of the totals, which never drop below
+        /// zero. If it was the latest record, LastFilePath moves to the newest remaining record, or
+        /// null when none is left. hist.metadata is then written again, so Load must have run.
+        /// Returns false and changes nothing when the record is missing, cannot be read, or
+        /// cannot be deleted.
+        /// </summary>
+        public bool Remove(string filePath)
+        {
+            HistoryFile record;
+            try
+            {
+                record = HistoryFile.Load(filePath);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (record == null)
+                return false;
+
+            HistoryFile.Delete(filePath);
+            if (File.Exists(filePath))
+                return false;
+
+            TotalFilesScanned = Math.Max(0, TotalFilesScanned - record.TotalScanned);
+            TotalThreatsFound = Math.Max(0, TotalThreatsFound - record.FoundCount);
+            TotalFilesCleaned = Math.Max(0, TotalFilesCleaned - record.CleanedCount);
+
+            if (string.Equals(LastFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                _last = null;
+                var remaining = ReadRecords(false);
+                LastFilePath = remaining == null ? null : NewestPath(remaining);
+            }
+
+            WriteMetadata();
+            return true;
+        }
+
+        /// <summary>
         /// Writes the last record first, then truncates and rewrites hist.metadata.
         /// </summary>
         public void Save()
         {
             if (_last != null)
                 _last.Save();
-            
+
+            WriteMetadata();
+        }
+
+        /// <summary>
+        /// Truncates and rewrites hist.metadata with the whole object.
+        /// </summary>
+        private void WriteMetadata()
+        {
             var binaryFormatter = new BinaryFormatter();
             using(var fs = File.Open(_metadataPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 binaryFormatter.Serialize(fs, this);
+        }
+
+        /// <summary>
+        /// Adds the counts of every readable record to the totals and points LastFilePath at the
+        /// record that started last. Unreadable records are deleted when deleteUnreadable is true
+        /// and skipped otherwise. Nothing changes if the folder cannot be listed or holds no
+        /// readable record. Otherwise hist.metadata is written again; a failure there is ignored.
+        /// </summary>
+        private void RebuildFromFiles(bool deleteUnreadable)
+        {
+            var records = ReadRecords(deleteUnreadable);
+            if (records == null || records.Count == 0)
+                return;
+
+            foreach (var record in records)
+            {
+                TotalFilesScanned += record.Value.TotalScanned;
+                TotalThreatsFound += record.Value.FoundCount;
+                TotalFilesCleaned += record.Value.CleanedCount;
+            }
+
+            // Loaded again on demand by LastEntry; not cached so Save does not rewrite it.
+            _last = null;
+            LastFilePath = NewestPath(records);
+
+            try { WriteMetadata(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads every record file directly in the destination folder, paired with the path it
+        /// was read from. Files that vanished are skipped; unreadable ones are deleted when
+        /// deleteUnreadable is true and skipped otherwise. Returns null if the folder cannot be
+        /// listed.
+        /// </summary>
+        private List<KeyValuePair<string, HistoryFile>> ReadRecords(bool deleteUnreadable)
+        {
+            string[] historyFiles;
+            try
+            {
+                historyFiles = Directory.GetFiles(_destinationFolder);
+            }
+            catch
+            {
+                return null;
+            }
+
+            var records = new List<KeyValuePair<string, HistoryFile>>(historyFiles.Length);
+            foreach (string file in historyFiles)
+            {
+                HistoryFile record;
+                try
+                {
+                    record = HistoryFile.Load(file);
+                }
+                catch
+                {
+                    if (deleteUnreadable)
+                        HistoryFile.Delete(file);
+                    continue;
+                }
+
+                if (record != null)
+                    records.Add(new KeyValuePair<string, HistoryFile>(file, record));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Path of the record with the latest TimeStarted, or null for an empty list.
+        /// </summary>
+        private static string NewestPath(List<KeyValuePair<string, HistoryFile>> records)
+        {
+            string newestPath = null;
+            DateTime newestStart = DateTime.MinValue;
+            foreach (var record in records)
+            {
+                if (newestPath == null || record.Value.TimeStarted > newestStart)
+                {
+                    newestPath = record.Key;
+                    newestStart = record.Value.TimeStarted;
+                }
+            }
+
+            return newestPath;
         }
     }
     #endregion History class
